The tray menu tests each check one direction of an action and stop there. Choosing the plan that is already active is never exercised. Switching plans is never shown to leave the monitoring setting alone. A second double-click, which should turn monitoring back on, is not covered, and neither is the tray text after monitoring resumes. The rejected-plan case only looks at one menu entry and never checks that energy saving still works afterwards. The menu tests should cover these follow-up and reverse paths, so regressions in menu state and saved configuration show up.

The menu tests drive a real `TrayApp` and look at three things: the active scheme, the tray text and the menu texts with their ✓ or ✖ marks. The saved `Konfiguration.txt` is checked as well where it matters. Every test checks only the direct effect of each step it takes. The interesting bugs in a tray app like this are usually in what happens next: the second click, the reverse toggle, and the settings the action should not touch.

In `SetPerformanceAndSetEnergySavingSwitchPlanAndTray` the plan is switched to Performance and then to Energy Saving. Clicking the entry that is already checked is never tried. A handler that toggles instead of sets, or that clears both checks when the plan does not change, would pass today. I add a second `Click("Set Energy Saving")` at the end of that test. The scheme must stay `TrayApp.PowerSaver`, the tray must stay "Powersaving", and the first two menu texts must stay "Set Performance" and "Set Energy Saving ✓". The slow powercfg script from the start of the test is still in place, so this also checks that the delayed call does not leave stale marks.

Switching plans should never write the monitoring flag. Today nothing pins that, because the plan test only looks at scheme, tray and menu. I add a separate `SettingAPlanLeavesMonitoringSettingsAlone` test. It starts from `Configuration(monitoring: false)` and clicks both plan entries. Then it asserts that the file still contains "MonitoringEnabled=False" and the menu still shows "Monitoring ✖". I keep this out of the existing plan test so a failure points at the config side and not the plan side.

`MonitoringTogglesAndSavesAndOffSwitchesNothing` ends by waiting for the scheme to become `HighPerformance` once monitoring is back on. It does not check that the tray follows. A monitor that calls powercfg but forgets to refresh the icon would leave "Powersaving" or some stale text visible. I add a `WaitFor` on `app.TrayText == "Performance"`. I use `WaitFor` and not `Assert.Equal` because the switch comes from the background monitor, and the tray update probably happens on the UI thread a moment after the scheme changes.

`ForegroundMonitoringTogglesAndSaves` flips the foreground flag twice and checks that key each time. Both settings live in one file, and a save that rebuilds the file from a stale or default object could reset `MonitoringEnabled` without anyone noticing. Under the present lines, a save that wrote "MonitoringEnabled=True" next to "ForegroundMonitoringEnabled=True" would still pass. With the new asserts it fails. After each of the two clicks I assert "MonitoringEnabled=False" in the file. The configuration was created with `monitoring: false`, so that is the only correct value.

The double-click test calls the non-public `OnMouseDoubleClick` of `NotifyIcon` through reflection, inline. I want a second double-click test, and copying that reflection call would be noisy. So I move it into a private static `DoubleClick(TrayApp app)` helper that does exactly what the inline code does. It uses the same `Ui` wrapper, the same binding flags and the same `MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)`. The existing test keeps its three asserts. I also add two more: the menu must show "Monitoring ✖", and the first menu entry must read "Set Performance ✓". The tray already says "Performance", so a menu that was not refreshed would be a real inconsistency.

The test name says a double-click toggles monitoring. The second half of the toggle is probably re-enabling, but that has never been exercised. `DoubleClickTwiceReenablesMonitoring` double-clicks twice and expects "MonitoringEnabled=True" in the file and "Monitoring ✓" in the menu. I assert nothing about the scheme after the second double-click. Whether re-enabling should also pick a plan is not something the current tests say, and pinning a guess would be wrong. Take a default configuration as an example. Today the checks end after one double-click, with the file at "MonitoringEnabled=False". With the new test, a second double-click must bring it back to "MonitoringEnabled=True".

`RejectedPlanStartsNoPowercfgAndRefreshesTray` has a summary promising that the tray is refreshed. Yet it only checks `MenuTexts[1]`. The "scheme" file is set to `TrayApp.PowerSaver` before the click, so a real refresh must show "Powersaving" in the tray. It must also show the Performance entry without a check mark. I add both asserts. The summary stays true as written.

Take the `"" ` case as an example. Today the test passes when `Recorded("powercfg")` is null and `MenuTexts[1]` is "Set Energy Saving ✓", even if the tray still shows its old text. With the new lines the tray must read "Powersaving" and `MenuTexts[0]` must be "Set Performance". The `HighPerformance + " x"` case has to meet the same checks.

One more gap: a rejected Performance plan should not break the other menu entry. Some validation paths latch an error state or disable the runner. I add a `RejectedPerformancePlanStillAllowsEnergySaving` theory over the same two inline values. It records powercfg, clicks "Set Performance", checks that nothing was recorded, then clicks "Set Energy Saving" and checks that powercfg was recorded. I only use `Assert.NotNull` on `Recorded`. What the recorder stores, and whether the recorded call also changes the scheme, probably depends on how `Record` replaces the executable, so I do not assert on the arguments or on `ActiveScheme` there.

All of this uses members the file already calls on `TrayApp`: `Click`, `ReadFile`, `WriteFile`, `Record`, `Recorded`, `MenuTexts`, `TrayText`, `ActiveScheme`, `WaitFor`, `Ui` and `Field`. No new usings are needed. The `BindingFlags` and `MouseEventArgs` types stay in use through the helper. No existing assertion is dropped or loosened. The existing double-click test changes only in how it issues the double-click, plus its two extra checks.

@@ -24,6 +24,24 @@
                 Assert.Equal(TrayApp.PowerSaver, app.ActiveScheme);
                 Assert.Equal("Powersaving", app.TrayText);
                 Assert.Equal(new[] { "Set Performance", "Set Energy Saving ✓" }, app.MenuTexts.Take(2));
+
+                // choosing the plan that is already active keeps plan, tray and check marks
+                app.Click("Set Energy Saving");
+                Assert.Equal(TrayApp.PowerSaver, app.ActiveScheme);
+                Assert.Equal("Powersaving", app.TrayText);
+                Assert.Equal(new[] { "Set Performance", "Set Energy Saving ✓" }, app.MenuTexts.Take(2));
+            }
+        }
+
+        [Fact]
+        public void SettingAPlanLeavesMonitoringSettingsAlone()
+        {
+            using (var app = new TrayApp(TrayApp.Configuration(monitoring: false), ""))
+            {
+                app.Click("Set Performance");
+                app.Click("Set Energy Saving");
+                Assert.Contains("MonitoringEnabled=False", app.ReadFile("Konfiguration.txt"));
+                Assert.Contains("Monitoring ✖", app.MenuTexts);
             }
         }
 
@@ -44,6 +62,7 @@
                 Assert.Contains("MonitoringEnabled=True", app.ReadFile("Konfiguration.txt"));
                 Assert.Contains("Monitoring ✓", app.MenuTexts);
                 TrayApp.WaitFor(() => app.ActiveScheme == TrayApp.HighPerformance);
+                TrayApp.WaitFor(() => app.TrayText == "Performance");
             }
         }
 
@@ -55,10 +74,12 @@
                 app.Click("Foreground Monitoring");
                 Assert.Contains("ForegroundMonitoringEnabled=True", app.ReadFile("Konfiguration.txt"));
                 Assert.Contains("Foreground Monitoring ✓", app.MenuTexts);
+                Assert.Contains("MonitoringEnabled=False", app.ReadFile("Konfiguration.txt"));
 
                 app.Click("Foreground Monitoring");
                 Assert.Contains("ForegroundMonitoringEnabled=False", app.ReadFile("Konfiguration.txt"));
                 Assert.Contains("Foreground Monitoring ✖", app.MenuTexts);
+                Assert.Contains("MonitoringEnabled=False", app.ReadFile("Konfiguration.txt"));
             }
         }
 
@@ -67,12 +88,33 @@
         {
             using (var app = new TrayApp(TrayApp.Configuration(), ""))
             {
-                app.Ui(() => typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(app.Field<NotifyIcon>("notifyIcon"), new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) }));
+                DoubleClick(app);
                 Assert.Contains("MonitoringEnabled=False", app.ReadFile("Konfiguration.txt"));
                 Assert.Equal(TrayApp.HighPerformance, app.ActiveScheme);
                 Assert.Equal("Performance", app.TrayText);
+                Assert.Contains("Monitoring ✖", app.MenuTexts);
+                Assert.Equal("Set Performance ✓", app.MenuTexts[0]);
             }
+        }
+
+        [Fact]
+        public void DoubleClickTwiceReenablesMonitoring()
+        {
+            using (var app = new TrayApp(TrayApp.Configuration(), ""))
+            {
+                DoubleClick(app);
+                Assert.Contains("MonitoringEnabled=False", app.ReadFile("Konfiguration.txt"));
+
+                DoubleClick(app);
+                Assert.Contains("MonitoringEnabled=True", app.ReadFile("Konfiguration.txt"));
+                Assert.Contains("Monitoring ✓", app.MenuTexts);
+            }
+        }
+
+        private static void DoubleClick(TrayApp app)
+        {
+            app.Ui(() => typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(app.Field<NotifyIcon>("notifyIcon"), new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) }));
         }
 
         [Fact]
@@ -100,6 +142,25 @@
                 app.Click("Set Performance");
                 Assert.Null(app.Recorded("powercfg"));
                 Assert.Equal("Set Energy Saving ✓", app.MenuTexts[1]);
+                Assert.Equal("Set Performance", app.MenuTexts[0]);
+                Assert.Equal("Powersaving", app.TrayText);
+            }
+        }
+
+        /// <summary>A rejected performance plan does not keep the energy saving entry from starting powercfg.</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(TrayApp.HighPerformance + " x")]
+        public void RejectedPerformancePlanStillAllowsEnergySaving(string plan)
+        {
+            using (var app = new TrayApp(TrayApp.Configuration(monitoring: false, performance: plan), ""))
+            {
+                app.Record("powercfg");
+                app.Click("Set Performance");
+                Assert.Null(app.Recorded("powercfg"));
+
+                app.Click("Set Energy Saving");
+                Assert.NotNull(app.Recorded("powercfg"));
             }
         }
     }
